The shared level helpers can only make blank sprites whose pivot sits at the centre. Objects that should stand on a line or hang from a point, such as a character on the ground or a card pinned at its top, then need their positions worked out by hand. Builders should be able to choose the pivot when making a blank sprite, a sprite renderer or a touchable. Existing calls must keep the centred pivot.

Today `BlankSprite` always passes `new Vector2(0.5f, 0.5f)` as the pivot to `UnityEngine.Sprite.Create`. `Sprite` and `Touchable` build on it and have no way to change that. A level builder who wants an object's position to mark its feet or its top edge has to offset the object's y by half the height. That means the height appears twice in the call, and the two values can drift apart when someone resizes the sprite. A scene file would simply store the pivot with the sprite, so this is a real gap for helpers that are meant to hold what a scene file holds.

Sprite.Create already takes a normalized pivot, so the fix is to let the caller choose it. I add `pivotX` and `pivotY` floats to `BlankSprite`, both defaulting to 0.5f, and use them in place of the fixed vector. `Sprite` and `Touchable` get the same two trailing parameters and pass them down. I use two floats rather than a `Vector2?` because the file's parameters are already plain floats (`x`, `y`, `width`, `height`). Plain floats also keep constant defaults possible and make calls read like `Make.Sprite(go, 1, 2, 0.5f, 0)`. A set of named pivot presets would be heavier than these helpers warrant. Fractions also allow any anchor, not just the corners and edge midpoints.

The new parameters go at the end with defaults equal to today's centre. That keeps every existing call compiling and giving the same sprite. This covers `Make.BlankSprite("photo" + (i + 1), 2.5f, 2)`, `Make.Sprite(bf, 5.12f, 5.12f).sharedMaterial = ...` and `Make.Touchable("GL13_OutInput", null, 0, 0, 11.52f, 7.68f)`. No existing caller passes more positional arguments than width and height, so nothing shifts. I do not clamp the pivot: Sprite.Create accepts pivots outside 0..1, and a pivot off the sprite can be useful for rotating around a point. In `Touchable` the box collider is still added after the sprite, so it probably still takes the sprite's bounds, now shifted with the pivot. That should be checked against how the collider sizes itself. I update the three summaries so they mention the pivot and explain what the fractions mean.

Two examples. With the present code, `BlankSprite("photo1", 2.5f, 2)` gives a 250 by 200 texture centred on its object, spanning one unit above and below it. Under the new lines the same call is unchanged. `BlankSprite("photo1", 2.5f, 2, 0.5f, 0)` gives the same 250 by 200 texture with its bottom middle at the object, so it spans from the object's y up two units. `Touchable("Door", root, 3, -2, 1, 2, 0.5f, 0)` stands the door on y = -2 instead of sinking it one unit below.

A test should check that a default call still yields pivot (0.5, 0.5) in pixels, i.e. (125, 100) for a 2.5 by 2 sprite. A call with (0.5f, 0) should yield (125, 0). `Sprite` and `Touchable` should forward the pivot to the renderer's sprite.

@@ -16,28 +16,31 @@
             return go;
         }
 
-        /// <summary>A blank sprite of width × height world units, named as given.</summary>
-        public static UnityEngine.Sprite BlankSprite(string name, float width = 1, float height = 1)
+        /// <summary>A blank sprite of width × height world units, named as given, with its pivot at
+        /// (pivotX, pivotY) as fractions of its size: (0.5, 0.5) is the centre, (0.5, 0) the bottom middle,
+        /// (0, 1) the top left.</summary>
+        public static UnityEngine.Sprite BlankSprite(string name, float width = 1, float height = 1, float pivotX = 0.5f, float pivotY = 0.5f)
         {
             int w = Mathf.Max(1, (int)(width * 100)), h = Mathf.Max(1, (int)(height * 100));
-            UnityEngine.Sprite sprite = UnityEngine.Sprite.Create(new Texture2D(w, h), new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f), 100);
+            UnityEngine.Sprite sprite = UnityEngine.Sprite.Create(new Texture2D(w, h), new Rect(0, 0, w, h), new Vector2(pivotX, pivotY), 100);
             sprite.name = name;
             return sprite;
         }
 
-        /// <summary>A SpriteRenderer with a blank sprite of that size.</summary>
-        public static SpriteRenderer Sprite(GameObject go, float width = 1, float height = 1)
+        /// <summary>A SpriteRenderer with a blank sprite of that size and pivot (centred by default).</summary>
+        public static SpriteRenderer Sprite(GameObject go, float width = 1, float height = 1, float pivotX = 0.5f, float pivotY = 0.5f)
         {
             SpriteRenderer sr = go.AddComponent<SpriteRenderer>();
-            sr.sprite = BlankSprite(go.name, width, height);
+            sr.sprite = BlankSprite(go.name, width, height, pivotX, pivotY);
             return sr;
         }
 
-        /// <summary>An object with a blank sprite and a box collider of its size.</summary>
-        public static GameObject Touchable(string name, GameObject parent, float x, float y, float width = 1, float height = 1)
+        /// <summary>An object with a blank sprite of that size and pivot (centred by default) and a box
+        /// collider of its size.</summary>
+        public static GameObject Touchable(string name, GameObject parent, float x, float y, float width = 1, float height = 1, float pivotX = 0.5f, float pivotY = 0.5f)
         {
             GameObject go = Obj(name, parent, x, y);
-            Sprite(go, width, height);
+            Sprite(go, width, height, pivotX, pivotY);
             go.AddComponent<BoxCollider2D>();
             return go;
         }
